When a fish bomb runs out of time it explodes, with the sound and the boom effect, but hurts nobody. Only the enemy it flies into takes damage. Designers want an optional blast radius so every enemy caught near the explosion takes damage, whether the bomb timed out or hit something. Existing bombs that are not configured for it should behave exactly as they do now.

Today the bomb deals damage in exactly one place. OnTriggerEnter calls Hurt with `damage`, `HurtType.Shell` and `WeaponType.None` on the enemy it touched, then calls Explode. Explode sets `stage = 1`, plays the explosion sound, hides the head, stops the smoke, disables the collider and instantiates `boom`. It never looks at what is around it. Update also calls Explode once `life` reaches `lifeTime`, and that path plays a full explosion that has no effect at all. Enemies clustered next to the impact point are also untouched. That is a real gap for something that looks and sounds like a bomb.

I want the area damage to live inside Explode itself, so both triggers get it: the timeout branch in Update and the trigger hit. Putting it in OnTriggerEnter would leave the timeout explosion harmless, which is the main complaint. I add two public floats, `splashRadius` and `splashDamage`. Unity serializes public floats with a default of 0, so existing prefabs load with a radius of 0. I guard the whole block with `splashRadius > 0`, so those prefabs keep today's behaviour exactly. The pool in FishBombController probably instantiates from one prefab, so enabling the feature there is a single inspector change. Explode stays public, virtual and parameterless, so any override or outside caller still works.

For the query I use Physics.OverlapSphere at `ent.myTransform.position`. The bomb already relies on 3D trigger colliders, so this matches the physics it lives in. I filter with the same `CompareTag("Enemy")` check, the same GetComponent cast and the same Hurt arguments that OnTriggerEnter uses, with `splashDamage` in place of `damage`. Explode disables the bomb's own collider just before this, so the bomb never finds itself. The tag check would exclude it anyway.

One consequence needs to be deliberate. On a direct hit, the struck enemy's collider overlaps the bomb's position, so it falls inside any positive radius. It therefore takes `damage` from OnTriggerEnter and then `splashDamage` from the blast, like a shell that hits and then detonates. I keep that and state it in a comment, rather than tracking the struck collider in extra state. Designers who want no bonus can lower `damage` to compensate. If OnTriggerEnter fires twice in one step, the bomb already explodes twice today. The blast would then also apply twice. That is the existing behaviour carried through, not something new. A test should pin down several things: radius 0 hurts no one on timeout, a positive radius hurts a nearby enemy on timeout, and enemies beyond the radius are left alone.

Take an example: `splashRadius` 150, `splashDamage` 20, and an enemy 100 units from the point where the bomb times out. Today that enemy takes nothing. With the blast it takes 20. On a direct hit against an enemy with a second enemy 200 units away, the struck enemy takes `damage` plus 20 and the far one takes nothing, because 200 is beyond 150. With `splashRadius` left at 0, both cases give exactly what they give today.

@@ -16,6 +16,10 @@
 	private int stage;
 	public bool toDestroy;
 	public GameObject boom;
+	// Optional area damage applied by Explode to every enemy within splashRadius.
+	// A radius of 0 (the default) disables it.
+	public float splashRadius;
+	public float splashDamage;
 	private float life;
 	public float lifeTime;
 	private Vector3 dir;
@@ -111,6 +115,19 @@
 		smoke.emit = false;
 		collider.enabled = false;
 		Instantiate(boom, ent.myTransform.position, Quaternion.identity);
-
+		// Blast damage applies on timeout and on impact alike; an enemy struck directly
+		// also lies inside the radius and so takes splashDamage on top of damage.
+		if(splashRadius > 0)
+		{
+			Collider[] hits = Physics.OverlapSphere(ent.myTransform.position, splashRadius);
+			for(int i = 0; i < hits.Length; i++)
+			{
+				if(hits[i].gameObject.CompareTag("Enemy"))
+				{
+					Enemy e = hits[i].gameObject.GetComponent(typeof(Enemy)) as Enemy;
+					e.Hurt(splashDamage, HurtType.Shell, WeaponType.None);
+				}
+			}
+		}
 	}
 }
